A robot that flies into the storm cloud between flashes and stays inside survives the lightning. Hits are only checked when something enters the trigger. Anything already inside when a flash starts is never hit, even though the flash visibly goes off right on top of it. The same holds for missiles when DetectarMissel is set. Each flash should strike every robot, and every missile when missiles are detected, that is inside the cloud at that moment. Nothing should be struck twice while it stays inside. Hits on entry during a flash, or with SempreDetecta set, should work as they do now.

Damage is decided only in OnTriggerEnter2D. When a collider enters, the cloud checks `Disparar || SempreDetecta`. If that is true, it calls PersonDestruir on the robot's SpriteRobo, or explosao on a Missel. If it is false, the contact is simply forgotten. Unity raises the enter callback once per stay, so a robot that drifts in while the cloud is quiet never comes up again. FixedUpdate then reaches `time >= intervalo`, calls startar, sets Disparar to true, and the lights, particles and thunder all play over a robot that takes no damage. For a hazard whose job is a lightning strike on a rhythm, that is the core behaviour going wrong.

Take one case. intervalo is 2 and a robot enters at time 0.5. Disparar is false, so nothing happens. At the step where time first reaches 2, the flash starts and Disparar stays true until time reaches 2.55. The robot is still inside but no callback fires, so it lives. After the change, entering at 0.5 puts the robot's collider on a list of colliders that are inside but not yet struck. At the step where Disparar turns true, that list is drained, and the robot gets PersonDestruir(timeDelayDestroRobo) on that same physics step.

I could add OnTriggerStay2D and strike there whenever Disparar is set, and the existing code almost invites that. But Stay fires on every physics step. A robot inside for the whole 0.55 second window would get PersonDestruir called again and again, and with a destroy delay like the 1 second that callers use, the robot is still there for all of those calls. I do not know that SpriteRobo tolerates repeated calls, and missiles would get explosao repeatedly too. Keeping my own record of who is inside, and striking exactly once when the window opens, matches the intent of "a flash hits what is under it" without that risk.

So the record holds only colliders that are inside and have not been struck. OnTriggerEnter2D strikes immediately when `Disparar || SempreDetecta`, exactly as now, and does not record the collider. Otherwise it records the collider, skipping duplicates. OnTriggerExit2D drops it. When FixedUpdate flips Disparar to true, right after startar, a new step copies the record, clears it, and strikes each collider in the copy. Because struck colliders leave the record, a robot hit at one flash is not hit again at the next if its destruction is delayed. A robot hit on entry during a window, say entering at 2.3 with intervalo 2, is also not hit again later. With SempreDetecta set, everything is struck on entry and the record stays empty, so nothing is doubled there either.

I clear the record before striking and iterate over the copy. PersonDestruir or explosao may disable or destroy objects, and that might lead to exit callbacks that touch the list while I walk it. Destroyed colliders never send OnTriggerExit2D, so the record can hold dead entries. I skip any entry that compares equal to null under Unity's overloaded equality, or whose collider is disabled or whose object is inactive in the hierarchy. Clearing the record on every flash means dead entries cannot pile up. If a skipped object becomes active again while still inside, Unity raises enter again and it is recorded anew.

The robot and missile handling moves into one private method, so entry and flash-start use identical rules. These are the "robo" tag, the "Person" name check with the parent fallback, timeDelayDestroRobo, and the DetectarMissel gate for the "Missel" tag. The bodies of those branches stay as they are. Collider2D and tag checks already exist, so the only new dependency is List from System.Collections.Generic, which needs its using directive.

The manual emitir path calls startar without setting Disparar, so it still does not open a damage window. I leave that alone, because it is a separate behaviour and the task concerns the timed flash. The header comment says the cloud destroys what enters its trigger. That would now be incomplete, so I extend it to say that anything still inside when a flash starts is struck then.

One edge case stays as it is. A missile that entered while DetectarMissel was false, and for which DetectarMissel is still false when the next flash starts, is dropped from the record at that flash without exploding. If DetectarMissel is turned on later while it is still inside, it is not struck, which matches today. A robot made of several child colliders may also get one PersonDestruir per collider inside. That is the same as what happens today when each of those children enters during a window.

A test should place a robot in the trigger while Disparar is false, advance FixedUpdate past intervalo, and check that PersonDestruir was called once. It should then advance through a second flash and check that it was not called again. A second case should have the robot leave before the flash and check that it is untouched. A third should set SempreDetecta, as callers already do, and confirm that a robot entering is struck exactly once.

@@ -1,11 +1,13 @@
 /*
  * A cloud that flashes lightning on a random rhythm. It destroys robots, and missiles when
  * DetectarMissel is set, that enter its trigger, but only during a flash window or at any time
- * when SempreDetecta is set. FixedUpdate adds up time. Once time passes intervalo, a flash starts
+ * when SempreDetecta is set. Anything that entered between flashes and is still inside when a
+ * flash starts is struck at that moment, once. FixedUpdate adds up time. Once time passes intervalo, a flash starts
  * and Disparar stays true for 0.55 seconds more. After that, the timer resets and a new interval
  * is drawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NuvemPretaRaioPeriodico : MonoBehaviour {
 
@@ -17,6 +19,8 @@
     public AudioSource trovao;
     public string animationClip = "NUvemPretaRaio";
     private float time, intervalo = 2f;
+    // Colliders inside the trigger that have not been struck yet, so the next flash can reach them.
+    private List<Collider2D> dentro = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +37,7 @@
             {
                 startar();
                 Disparar = true;
+                atingirDentro();
             }
             // r.Next(80, 300) yields 80 to 299, so the next interval lies between 0.80 and 2.99
             // seconds.
@@ -65,6 +70,36 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         if(Disparar || SempreDetecta) {
+            atingir(c);
+        }
+        else if (!dentro.Contains(c))
+        {
+            dentro.Add(c);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D c)
+    {
+        dentro.Remove(c);
+    }
+
+    // Strikes whatever entered between flashes and is still inside when a flash starts.
+    private void atingirDentro()
+    {
+        Collider2D[] presentes = dentro.ToArray();
+        dentro.Clear();
+        foreach (Collider2D c in presentes)
+        {
+            if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+            {
+                atingir(c);
+            }
+        }
+    }
+
+    // Shared by a hit on entry and a hit at the start of a flash.
+    private void atingir(Collider2D c)
+    {
         if (c.tag == "robo")
         {
 			
@@ -80,6 +115,5 @@
         {
             c.gameObject.GetComponent<Missel>().explosao();
         }
-        }
 	}
 }
